The company panel always opens on the info tab, so any entry point that really wants the player's game record forces an extra tab click. Callers should be able to open the panel straight onto the record tab. Existing opens must behave exactly as today.

Today OpenCompanyViewHandle has two branches. In the editor it loads or reuses the panel directly. Elsewhere it starts the loadCompanyPanel coroutine. Both branches end with the same three steps: they send the info request, call ChooseCompany and store status. The start tab is therefore fixed to the info tab in both branches. ChooseRecord already does everything needed to show the record tab: it sets the label colours and the toggle, and it switches the Information and Record groups. It is only reachable through the button.

My plan is to add a second public entry point, OpenCompanyRecordView, with the same optional index as OpenCompanyViewHandle. Both public methods will forward to one private OpenCompanyPanel that takes a showRecord flag. That flag is passed into loadCompanyPanel so the coroutine can choose the tab at the end. I am not adding a second optional parameter to OpenCompanyViewHandle. The component is added at runtime to the anchor, and parts of the program probably reach such handlers through SendMessage, which only handles methods with zero or one parameter. A separate method keeps the current signature intact. A field holding the wanted tab would also work, but it could leak into a later plain open. Passing the flag down keeps each open self-contained.

Opening on the record tab changes only which tab is selected at the end. The panel is still built and m_dataList is still found before the tab switch. The same info request is still sent, and status is still stored. updateCompanyPanel and updateCompanyGames keep filling their groups whether or not those groups are active. Closing also behaves as before. For example, OpenCompanyRecordView(2) leaves Record active, Information inactive and status at 2, so CloseCompanyView restores the rank panel with 3. OpenCompanyViewHandle() still shows Information and stores -1, which hides the main mask on close. ChooseRecord plays the same click sound as ChooseCompany, so the sound on opening does not change.

The class header comment and the summary above the open logic both say the info tab is always shown, so both comments need correcting. A test should check that each entry point, in both the editor and bundle paths, ends with the expected group active and the expected status.

@@ -1,7 +1,8 @@
 /*
  * Opens, fills and closes the company panel. It loads the panel from Resources in the editor, or
  * from asset bundles elsewhere, and both paths then send a company info request and show the info
- * tab. The server replies are read through updateCompanyPanel and updateCompanyGames. Those two do
+ * tab, or the record tab when opened through OpenCompanyRecordView. The server replies are read
+ * through updateCompanyPanel and updateCompanyGames. Those two do
  * nothing until the panel and its list exist, and they read the latest data from
  * ClientSocketData.companyData. The index given at open time is kept in status and decides, on
  * close, whether the main mask is hidden or the rank panel is brought back.
@@ -34,11 +35,23 @@
 	{	
 	}
 	
+	public void OpenCompanyViewHandle (int index = -1)
+	{
+		OpenCompanyPanel (index, false);
+	}
+	
+	//  打开公司面板并直接显示记录页
+	public void OpenCompanyRecordView (int index = -1)
+	{
+		OpenCompanyPanel (index, true);
+	}
+	
 	/// <summary>
 	/// Both branches do the same setup in the same order: they get the panel, find the list, tween
-	/// the scale up, send the request, select the info tab and store status.
+	/// the scale up, send the request, select the record tab if showRecord is set or the info tab
+	/// otherwise, and store status.
 	/// </summary>
-	public void OpenCompanyViewHandle (int index = -1)
+	private void OpenCompanyPanel (int index, bool showRecord)
 	{
 		if (MainScripts.isEditor) {
 			Debug.LogError ("isEditor");
@@ -59,14 +72,18 @@
 			GradeObj = Resources.Load ("Windows/CompanyView/GameItem") as GameObject;
 			
 			ClientSocketData.companyData.companyAdditionalInfo_Write.send (13, 5, ClientSocketData.clientTcp_Game.clientTcp.writeCache);
-			ChooseCompany ();
+			if (showRecord) {
+				ChooseRecord ();
+			} else {
+				ChooseCompany ();
+			}
 			status = index;
 		} else {
-			StartCoroutine (loadCompanyPanel (index));
-		}
-	}
-	
-	IEnumerator loadCompanyPanel (int index)
+			StartCoroutine (loadCompanyPanel (index, showRecord));
+		}
+	}
+	
+	IEnumerator loadCompanyPanel (int index, bool showRecord)
 	{
 		if (m_companyPanel == null) {
 			// Both bundles are downloaded only when no panel exists, so GradeObj is set only on
@@ -88,7 +105,11 @@
 		TweenScale.Begin (m_companyPanel, 0.3f, Vector3.one);
 		
 		ClientSocketData.companyData.companyAdditionalInfo_Write.send (13, 5, ClientSocketData.clientTcp_Game.clientTcp.writeCache);
-		ChooseCompany ();
+		if (showRecord) {
+			ChooseRecord ();
+		} else {
+			ChooseCompany ();
+		}
 		status = index;
 	}
 
